Reading a character's Level or Class, or listing its items without arguments, before Configure has run gives no hint of the real mistake. These should fail at the call with an InvalidOperationException that identifies the character and says Configure is missing, so setup-order bugs are quick to trace. Configured characters must behave as before.

Level and Class both dereference _staticData directly, and the parameterless GetItems passes _staticData and _publicInfo.User along unchecked. All three depend on Configure having run, but for GetItems only a comment says so. When the step is skipped, Level and Class end in a bare NullReferenceException that names neither the character nor the forgotten call. Room actor code configures the public info separately, while hero code reads Class.Name from it, so the mistake can surface far from its cause.

GetItems is the more awkward case. The overload it forwards to probably filters lazily, so a missing service would show up only when someone enumerates the result, and perhaps not at all for a user with no items. I therefore check before forwarding, and I check the user as well as the service, because a public info object swapped in after Configure may have no owner. The consequence is that an unconfigured character whose owner has no items now throws where it may have returned an empty sequence. That is intended, since the existing comment already demands Configure first.

For Level and Class I use one small private method that returns the service or throws, taking the member name for the message. Returning a default level or a null class instead would hide the mistake and move the failure further away. The check there covers only the service, because neither property uses the user. It is a method and not a property so that it stays clear of the member attributes used for serialization.

Take an unconfigured public info with ClassId 3 and UserId 7. Today Level throws a NullReferenceException; afterwards it throws InvalidOperationException with "Cannot read Level (ClassId 3, UserId 7): Configure must be called first." Once configured, the same object goes through the same Level lookup as now. Tests should pin the exception type and member name for Level and Class, and that GetItems throws at the call, without enumeration.

@@ -93,8 +93,11 @@
 
         public virtual IEnumerable<UserItem> GetItems()
         {
-            // Reads the service and user stored by Configure, so Configure must have run before
-            // this overload is used.
+            // Reads the service and user stored by Configure. Checked here because the filter is
+            // lazy and would otherwise miss an absent service until it is enumerated.
+            if (_staticData == null || _publicInfo.User == null)
+                throw new InvalidOperationException("Cannot list items of character (id " + Id + "): Configure must be called first.");
+
             return GetItems(_staticData, _publicInfo.User);
         }
 
@@ -157,12 +160,24 @@
         {
             get
             {
-                return _staticData.GameBalance.Player.Class(ClassId).GetCurrentLevelByXP(XP);
+                return GetRequiredStaticData("Level").GameBalance.Player.Class(ClassId).GetCurrentLevelByXP(XP);
             }
         }
 
         [NonSerializableMember(ModelId = AModelId.ZeroAqlaAndGenericDto)]
-        public virtual CharacterClass Class { get { return _staticData.Classes[ClassId]; } }
+        public virtual CharacterClass Class { get { return GetRequiredStaticData("Class").Classes[ClassId]; } }
+
+        /// <summary>
+        /// Returns the service stored by Configure, or throws InvalidOperationException naming the
+        /// member that was read too early.
+        /// </summary>
+        private StaticDataService GetRequiredStaticData(string memberName)
+        {
+            if (_staticData == null)
+                throw new InvalidOperationException("Cannot read " + memberName + " (ClassId " + ClassId + ", UserId " + UserId + "): Configure must be called first.");
+
+            return _staticData;
+        }
 
         public override string ToString()
         {
